The five command values that the GKS and MSPG settings turn into exist only inside the routine that sends them to the registrator, so the only way to learn what a set of settings produces is to send it. The bit layout and command codes are bare numbers, spelled out separately for each test, and a slip there would go unnoticed. We want callers to be able to get the exact commands, in sending order, without sending anything, with the layout stated once. What SendComand sends, and its order, must not change.

SendComand does two jobs at once today. It works out five numbers from the settings, and it passes each of them to Registrator.SendParam as soon as it is ready, with two zero arguments beside it. The numbers are locals or inline expressions, so nothing outside the method can ever see them.

The arithmetic is the part most likely to go wrong. A gain masked to eight bits shares a word with a test flag at bit 8. A range masked to five bits shares another word with test at bit 8 and auto at bit 9. Each word is then cut into two bytes, each byte moves up by eight bits, and a code of 1, 3, 5 or 7 is placed beneath it. All of that is written with literals, and the cutting is written four times. A wrong shift in one of the four would still compile and would still send something plausible.

So I separate working out from sending. A public method, BuildCommands, returns the five values as an int array, and SendComand becomes a loop that passes each one to Registrator.SendParam exactly as before. Because the sender consumes the same array a caller can ask for, the two cannot drift apart. That is the main reason I do not add a second, preview-only calculation beside the existing one, which would be a smaller step but would duplicate the very layout I am worried about.

I also consider having the sending routine return what it sent. That would not help, because the point is to know the values before anything reaches the device. Returning only the two packed words is another option, but it leaves out the time, the command codes and the order, and those are as much a part of what the registrator receives as the words are.

I choose a method and not a property for this. The settings come from an XML file, and a readable public property on such a class invites the question of whether it ends up in that file. A method avoids it. It also suits the behaviour: every call computes a fresh array from the current settings, so a caller who alters the returned array affects neither the configuration nor a later send.

The literals become private constants: the time factor of 40, the four codes, the two masks and the two flag positions. The repeated cutting becomes one helper that takes a word, a shift and a code, used with shift 0 for the low byte and 8 for the high byte. A second small helper turns a bool into a bit at a given position. With shift 0 the helper reduces to the present low-byte expression, and with shift 8 it is the present high-byte expression, so the results match bit for bit.

Take a gain of 0x25 with the GKS test on. The present lines form 0x125 and send 0x2501 and then 0x0103, which are 9473 and 259. Under the new lines gksValue is again 0x125, and the second and third elements of the array are 9473 and 259. The difference is that a caller can now read those two numbers without a send.

For the MSPG side, take a range of 40 with both test and auto on. The mask of 31 turns 40 into 8, and the flags add 0x100 and 0x200, giving 0x308. Today that goes out as 0x0805 and 0x0307, or 2053 and 775, and the last two elements of the new array hold the same values. I deliberately keep the masking as it is. Limiting an oversized range to 31 instead would alter what the device is told, and that is a separate decision from making the commands inspectable.

One ordering detail does shift. At present the time is sent before the gain and range are read, whereas now all the settings are read before the first send. For a caller that sets the values and then calls SendComand, as the settings form does, nothing differs. If a setting were altered by other code while a send is under way, the new form would use the values from the start, which is probably the better outcome. If SendParam throws partway, the later commands are still not sent, as now.

The existing comments about the gain word and the range word stay correct, since the words are still formed directly beneath them. The comment on the time needs a small rewording, because that line now yields 200 for a time of 5 and no longer sends it. The summary at the top of the file should mention that the values can be had without sending, so that the next reader finds the method.

A test should pin the complete array, including its length and order. A time of 5 with everything else zero or off gives 200, 1, 3, 5, 7. The two examples above cover the packed bytes, and a case with auto on but test off would catch bits 8 and 9 being swapped: with a range of 0 the last two values are 5 and 0x0207, which is 519. None of these needs a send. That SendComand passes the same sequence on would need a stand-in for the registrator, and whether one can be put in place easily still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the GKS and MSPG test settings loaded from the plugin's XML file. SendComand sends them to
  * the registrator as five parameter commands: the time, then a low and a high byte for each of two
- * packed settings words.
+ * packed settings words. BuildCommands gives the same five values, in the same order, without
+ * sending anything.
  */
 using System;
 
@@ -9,6 +10,21 @@
 {
     public class GKS_MSPG_Config : PluginConfig
     {
+        // Time is sent multiplied by this.
+        const int TimeScale = 40;
+
+        // Each settings word goes out as a low and a high byte, each under its own command code.
+        const int GksLowCode = 1;
+        const int GksHighCode = 3;
+        const int MspgLowCode = 5;
+        const int MspgHighCode = 7;
+
+        // Layout of the two settings words.
+        const int GainMask = byte.MaxValue;
+        const int DiapasonMask = 31;
+        const int TestBit = 8;
+        const int AutoBit = 9;
+
         bool m_GKS;
         bool m_MSPG;
         int m_Time;
@@ -77,25 +93,48 @@
 
         public void SendComand()
         {
-            // Time is scaled by 40, so the default of 5 sends 200.
-            Registrator.SendParam((Decimal)(Time * 40), 0.0M, 0.0M);
+            foreach (int command in BuildCommands())
+            {
+                Registrator.SendParam((Decimal)command, 0.0M, 0.0M);
+            }
+        }
+
+        // Gives the commands that SendComand sends, in sending order, for the current settings.
+        // Every call returns a new array.
+        public int[] BuildCommands()
+        {
+            // Time is scaled by 40, so the default of 5 gives 200.
+            int timeCommand = Time * TimeScale;
 
             // Only the low 8 bits of the gain are kept, and the test flag sits at bit 8. For
             // example, gain 0x25 with test on gives 0x125, which is sent as 0x2501 and then
             // 0x0103, each byte moved to bits 8-15 beside its command code.
-            int gksValue = GksGain & byte.MaxValue | (GKSTest ? 1 : 0) << 8;
-            var gksLowCommand = (gksValue & byte.MaxValue) << 8 | 1;
-            var gksHighCommand = (gksValue >> 8 & byte.MaxValue) << 8 | 3;
-            Registrator.SendParam((Decimal)gksLowCommand, 0.0M, 0.0M);
-            Registrator.SendParam((Decimal)gksHighCommand, 0.0M, 0.0M);
+            int gksValue = GksGain & GainMask | FlagBit(GKSTest, TestBit);
 
             // The range is masked to 0-31, so 40 becomes 8. Test goes to bit 8 and auto to bit 9,
             // and the word is split into codes 5 and 7 the same way.
-            int mspgValue = MSPGDiapason & 31 | (MSPGTest ? 1 : 0) << 8 | (MSPGAuto ? 1 : 0) << 9;
-            var mspgLowCommand = (mspgValue & byte.MaxValue) << 8 | 5;
-            var mspgHighCommand = (mspgValue >> 8 & byte.MaxValue) << 8 | 7;
-            Registrator.SendParam((Decimal)mspgLowCommand, 0.0M, 0.0M);
-            Registrator.SendParam((Decimal)mspgHighCommand, 0.0M, 0.0M);
+            int mspgValue = MSPGDiapason & DiapasonMask | FlagBit(MSPGTest, TestBit) | FlagBit(MSPGAuto, AutoBit);
+
+            return new int[]
+            {
+                timeCommand,
+                ByteCommand(gksValue, 0, GksLowCode),
+                ByteCommand(gksValue, 8, GksHighCode),
+                ByteCommand(mspgValue, 0, MspgLowCode),
+                ByteCommand(mspgValue, 8, MspgHighCode)
+            };
+        }
+
+        static int FlagBit(bool isSet, int bit)
+        {
+            return (isSet ? 1 : 0) << bit;
+        }
+
+        // Takes the byte of the word that starts at the given bit and puts it in bits 8-15,
+        // with the command code in the low byte.
+        static int ByteCommand(int word, int shift, int code)
+        {
+            return (word >> shift & byte.MaxValue) << 8 | code;
         }
     }
 }
